Reading payroll details or Radián headers by id only works when every id is spelled out, joined by T. A client wanting a consecutive block must write each number, a stray separator as in "4T" makes the whole read fail, and payroll details can be filtered by only one payroll per request.

Let these id lists also take ranges such as "4T7-9", ignore empty pieces and count a repeated id once. Let idNomina take the same kind of list, returning rows payroll by payroll. Unreadable, reversed or unreasonably large requests must still answer null, and today's valid requests must keep working.

The two reads by id share one small grammar today. In NomElectronicaVDetallesGet and in RadianEncabezadosGet the text is split on the letter T and every piece goes straight to int.Parse. Null or empty text becomes a null array, which Common receives as it is. Nothing else is understood, so the grammar is exactly a row of integers and any piece that is not an integer throws.

The payroll read has a second id, idNomina, and that one is narrower still. It is either absent, which becomes an empty int?, or a single number handed to int.Parse. The query on Common takes one int? for the payroll, so a screen that wants the details of two payrolls has to make two requests and join the rows itself.

Take "4T7-9" as ids. Under the present lines the pieces are "4" and "7-9", the second makes int.Parse throw a FormatException, and the caller gets null. Under the new lines the array is {4, 7, 8, 9}. Take "4T", which a client produces easily by adding the separator after each id. Today the empty piece throws and the answer is null; afterwards the array is {4}.

For the payroll filter, idNomina "12T13" fails in int.Parse today. Afterwards Common is asked once with 12 and once with 13, and the rows come back in that order in one list. The plain "12" still leads to a single call with 12, and null or empty still leads to a single call with an empty int?. That last case matters most to me, because turning "no filter" into "no calls" would silently empty a read that works now.

I choose the hyphen for ranges because it travels in a URL without escaping, as the letter T does, and because no valid list has it between two numbers today. It can legitimately appear at the start of a piece, since int.Parse accepts "-5". So the parser looks for the hyphen from the second character onwards, after trimming the piece. "-5" stays a single negative number and " -5" does too, just as int.Parse reads them now.

The grammar belongs in one method. The present splitting is written out twice, and adding ranges to both copies would leave two places to keep in step on the hyphen, the bounds and the empty pieces. ParseIdsConRangos therefore serves ids in both reads and idNomina as well, and it keeps the convention that null or empty text gives null. Each read then says only what it does with the numbers.

Skipping empty pieces opens a trap. Text such as "T" contains no id at all, and if it came out as an empty array, Common would receive something it never gets today. How it treats an empty array still has to be checked, and it might well mean "no filter". I prefer not to depend on that: a non-empty text without a single id throws a FormatException, so "T" keeps answering null as it does now.

Ranges also make it possible to ask for a great deal in very few characters. "1-2000000000" is twelve characters and would build an enormous array before any query starts. The ids spelled out by the ranges of one list are therefore limited to 2000 in total, checked before the loop runs. Ids written one by one are not counted, because a long plain list is accepted today and must go on being accepted.

The arithmetic around that limit needs care. The size of a range is computed as a long, since a range from the lowest to the highest int does not fit in an int. The loop counts steps from zero rather than comparing the id with the upper bound, so a range ending at int.MaxValue stops instead of wrapping round. A reversed range such as "9-4" is refused, because quietly reading it as empty or swapping its ends would hide a client mistake.

Repeated ids count once, and the first appearance fixes the position. With ranges an overlap is easy to write, as in "4-6T5", and for payrolls a repeat would cost another query and return the same rows twice. This does mean that "4T4" now passes {4} where it passes {4, 4} today. If Common uses the array as a membership filter, which is probable, the rows are identical, and the request is for repeats to count once in any case.

For several payrolls I could ask Common for everything and filter the rows here, or call it once per payroll. The first would read far more than needed and rely on a column of the row that these lines do not use. One call per payroll uses the existing query exactly as it is. Its cost grows with the number of payrolls, so the read refuses more than 50 of them. Each call gets its own new Common, as the single call does now, so I make no assumption about reusing an instance.

One point has to be checked against Common: that it applies ids and idNomina together. Probably it does, since the signature offers both. If it ignored the payroll whenever ids are given, a request with ids and two payrolls would return the same rows twice. Requests that are valid today cannot run into this, because they carry at most one payroll and still make one call.

Failure keeps its present form. Everything new that can throw runs inside the try of the read that uses it, so the payroll catch still logs and answers null. The joined list is filled completely before it is returned, which means a failure on the second payroll also discards the rows of the first. I think that is right, because a partial list would look like a complete answer, and I say so beside the return of null. The comments that describe the old parsing, including the summary at the top, have to follow the new behaviour.

A test should pin the grammar first: null and "" give null, "4T7T9" gives {4, 7, 9}, "4T7-9" gives {4, 7, 8, 9}, "4T" gives {4}, "-5" gives {-5} and "4-6T5" gives {4, 5, 6}. It should also pin the refusals: "T", "9-4", "5-", "1-2001" and a letter among the ids, with "1-2000" still accepted. For the payroll read, what matters is that no filter and one payroll each make a single call, that "13T12" returns the rows of 13 before those of 12, and that 51 payrolls answer null.

@@ -1,7 +1,9 @@
 /*
  * Endpoints for electronic payroll details and for Radián headers and events, all delegating to
- * Common. Reads split T-separated id strings into int arrays, call Common's Get or Find method and
- * convert each model row with ConvertToNoRef into a list. Writes go through one helper per table,
+ * Common. Reads by id take T-separated lists that may hold ranges, as in "4T7-9", which
+ * ParseIdsConRangos turns into int arrays. The payroll read also takes several payrolls and asks
+ * Common once for each. All reads call Common's Get or Find method and convert each model row with
+ * ConvertToNoRef into a list. Writes go through one helper per table,
  * ExecuteNominaDetalleChange or ExecuteRadianEncabezadoChange. The helper converts the client copy
  * with ConvertToBase, applies the state mark passed by the CREATE, UPDATE or DELETE endpoint, and
  * saves through Common. Every failure is logged through LogError and answered with null, or with 0
@@ -20,32 +22,56 @@
 {
     public partial class LansazoServiceRest : ILansazoServiceRest, IZSR_Bodegas, IZSR_Unidades, IZSR_Empresas, IZSR_UnidadesTipos, IZSR_Lotes, IZSR_Clientes, IZSR_Productos, IZSR_ClientesZona1, IZSR_ClientsZona2, IZSR_ClientsZona3, IZSR_InventariosListas, IZSR_ClientesAgrup1, IZSR_ClientesAgrup2, IZSR_ClientesAgrup3, IZSR_Servicios, IZSR_InventariosAgrup1, IZSR_InventariosAgrup2, IZSR_EmpresasActividades, IZSR_Sucursales, IZSR_CentrosDeCostos, IZSR_Ciudades, IZSR_Cuentas, IZSR_ClientesTiposDirecciones, IZSR_Usuarios, IZSR_PermisosInterfacesUsuarios, IZSR_Parametros, IZSR_Prefijos, IZSR_Monedas, IZSR_FormasDePago, IZSR_Encabezados, IZSR_Documentos, IZSR_ListasDePrecio, IZSR_EncabezadosMov, IZSR_EncabezadosCont, IZSR_InventariosExistencias, IZSR_Inventarios, IZSR_Generales, IZSR_MediosMagneticos, IZSR_Paises, IZSR_VCrucesTodosDocs, IZSR_PlantillasDocumentos, IZSR_Automotores, IZSR_GestionBaseDeDatos, IZSR_Utilidades, IZSR_Prospectos, IZSR_ParametrosRecursos, IZSR_Menu, IZSR_Nomina, IZSR_Auditorias, IZSR_ImportarDatos, IZSR_Chat, IZSR_Email, IZSR_RIPS, IZSR_Contabilizaciones, IZSR_Correos, IZSR_Financiar, IZSR_ClasifImpto, IZSR_Balanzas, IZSR_Inventarios_Balanzas, IZSR_PropiedadHorizonta, IZSR_EncabezadosMesas, IZSR_Impuestos, IZSR_ConciliacionBancaria, IZSR_Tareas, IZSR_Treeview, IZSR_InterfacesLlaves, IZSR_AlertasPermisosUsuarios, IZSR_CalendariosImpuestos, IZSR_CalendariosFestivos, IZSR_Departamentos, IZSR_EmpresasResolucionFacturacion, IZSR_HistoriaClinica, IZSR_CostoPromedio, IZSR_CodigosImpresora, IZSR_Tickets, IZSR_IFRS, IZSR_ActivosFijos, IZSR_Produccion, IZSR_ProduccionAgrup1, IZSR_ProduccionAgrup2, IZSR_CierreYAperturaArqueoCaja, IZSR_InventarioColoresYTallas, IZSR_Synchronization, IZSR_InterfazPOS, IZSR_FacturacionElectronica, IZSR_CodigoDeBarras, IZSR_MaximosYMinimos, IZSR_ClientesPuntos, IZSR_PreciosPersonalizados, IZSR_Web, IZSR_InteligenciaArtificial, IZSR_DocElectronicos
     {
+        // Most ids that the ranges of one list may spell out, all its ranges together. Ids
+        // written one by one are not counted.
+        private const int MaxIdsEnRangos = 2000;
+
+        // Most payrolls in one detail read, since each of them costs its own call to Common.
+        private const int MaxNominasPorLectura = 50;
+
         #region NOMINA ELECTRONICA
 
         public IEnumerable<VNomina_NE_Detalles_NoRef> NomElectronicaVDetallesGet(string ids, string idNomina)
         {
             try
             {
-                int[] numArray;
-                // Ids arrive joined by the letter T, not a pipe, so "4T7T9" becomes {4, 7, 9}.
-                // Null or empty passes null to Common. An empty or non-numeric piece, as in "4T",
-                // makes int.Parse throw a FormatException, which is logged and answered with null.
-                if (string.IsNullOrEmpty(ids))
-                    numArray = null;
-                else
-                    numArray = ids.Split('T').Select(int.Parse).ToArray();
-                // idNomina is optional: null or empty becomes an empty int?, while "12" becomes
-                // 12. Anything int.Parse rejects is logged and answered with null. ToList converts
-                // every row inside the try.
-                return new Common().NomElectronicaVDetallesGet(numArray, string.IsNullOrEmpty(idNomina) ? new int?() : new int?(int.Parse(idNomina))).Select(detalle => detalle.ConvertToNoRef()).ToList();
-            }
-            catch (Exception exc)
-            {
-                LogError(exc);
-                // Null is the only failure answer for this read, whether the ids, idNomina, the
-                // query or a conversion failed.
-                return null;
-            }
+                // Ids arrive joined by the letter T, not a pipe, and a piece may be a range, so
+                // "4T7-9" becomes {4, 7, 8, 9}. Null or empty passes null to Common. A list that
+                // cannot be read throws, which is logged and answered with null.
+                int[] numArray = ParseIdsConRangos(ids);
+                // idNomina is optional and written the same way: null or empty asks Common once
+                // without a payroll, "12" asks once for 12, and "12T13" asks for each in turn.
+                // Every row is converted inside the try.
+                return ReadDetallesPorNominas(numArray, ParseIdsConRangos(idNomina));
+            }
+            catch (Exception exc)
+            {
+                LogError(exc);
+                // Null is the only failure answer for this read, whether the ids, idNomina, a
+                // query or a conversion failed. With several payrolls, a failure in one of them
+                // discards the rows of the others too, so a partial list is never returned.
+                return null;
+            }
+        }
+
+        // Reads the details of each payroll in the order asked and joins the rows in one list.
+        // Common takes a single payroll, so there is one call for each. A null idNominas means no
+        // payroll filter and makes exactly one call, with an empty int?.
+        private List<VNomina_NE_Detalles_NoRef> ReadDetallesPorNominas(int[] ids, int[] idNominas)
+        {
+            List<int?> filtros = new List<int?>();
+            if (idNominas == null)
+                filtros.Add(new int?());
+            else
+                filtros.AddRange(idNominas.Select(id => new int?(id)));
+
+            if (filtros.Count > MaxNominasPorLectura)
+                throw new ArgumentException("Se pidieron más de " + MaxNominasPorLectura + " nóminas en una sola lectura.");
+
+            List<VNomina_NE_Detalles_NoRef> filas = new List<VNomina_NE_Detalles_NoRef>();
+            foreach (int? filtro in filtros)
+                filas.AddRange(new Common().NomElectronicaVDetallesGet(ids, filtro).Select(detalle => detalle.ConvertToNoRef()));
+            return filas;
         }
 
         // Shared body for the create, update and delete endpoints: the detail is copied from its client copy
@@ -198,13 +224,9 @@
         {
             try
             {
-                // Uses the same T-separated parsing as NomElectronicaVDetallesGet, so "2T5" asks
-                // Common for headers 2 and 5. Null or empty passes a null array.
-                int[] numArray;
-                if (string.IsNullOrEmpty(ids))
-                    numArray = null;
-                else
-                    numArray = ids.Split('T').Select(int.Parse).ToArray();
+                // Uses the same list format as NomElectronicaVDetallesGet, so "2T5-7" asks Common
+                // for headers 2, 5, 6 and 7. Null or empty passes a null array.
+                int[] numArray = ParseIdsConRangos(ids);
                 // ConvertToNoRef is applied to each header, and ToList materializes them before
                 // the try exits.
                 return new Common().RadianEncabezadosGet(numArray).Select(encab => encab.ConvertToNoRef()).ToList();
@@ -247,6 +269,57 @@
 
         #endregion RADIÁN
 
+        #region LISTAS DE IDS
+
+        // Reads a list of ids joined by the letter T, where each piece is one id or an inclusive
+        // range: "4T7-9" gives {4, 7, 8, 9}. Null or empty gives null. Empty pieces are skipped
+        // and a repeated id keeps only its first position. Anything else that is not a number, a
+        // reversed range, too many ids in ranges or a text without any id throws.
+        private static int[] ParseIdsConRangos(string lista)
+        {
+            if (string.IsNullOrEmpty(lista))
+                return null;
+
+            List<int> ids = new List<int>();
+            HashSet<int> vistos = new HashSet<int>();
+            long enRangos = 0;
+            foreach (string parte in lista.Split('T'))
+            {
+                string pieza = parte.Trim();
+                if (pieza.Length == 0)
+                    continue;
+
+                // The search starts at the second character, so the sign of "-5" is not taken for
+                // the hyphen of a range.
+                int guion = pieza.IndexOf('-', 1);
+                int desde = int.Parse(guion < 0 ? pieza : pieza.Substring(0, guion));
+                int hasta = guion < 0 ? desde : int.Parse(pieza.Substring(guion + 1));
+                if (hasta < desde)
+                    throw new FormatException("El rango de ids '" + pieza + "' está invertido.");
+
+                // Counted as long and checked before the loop, so a huge range is refused without
+                // building it.
+                long cantidad = (long)hasta - desde + 1;
+                if (guion >= 0)
+                    enRangos += cantidad;
+                if (enRangos > MaxIdsEnRangos)
+                    throw new FormatException("Los rangos de la lista suman más de " + MaxIdsEnRangos + " ids.");
+
+                for (int paso = 0; paso < cantidad; paso++)
+                {
+                    if (vistos.Add(desde + paso))
+                        ids.Add(desde + paso);
+                }
+            }
+
+            // An empty array never reaches Common: a text such as "T" is an error, not a filter.
+            if (ids.Count == 0)
+                throw new FormatException("La lista de ids no contiene ningún id.");
+            return ids.ToArray();
+        }
+
+        #endregion LISTAS DE IDS
+
         #region ESPECIALES FACT ELECTRONICA
 
         #endregion ESPECIALES FACT ELECTRONICA
